In the copy database options, MaxParallelCopying appears in the grid as a bare number. Nothing in its text says that only 1 through 20 is accepted, that 1 means no parallel copying, or that a stored number lies outside those limits. The limits also apply only in the spin editor: any other whole number passed in for the option is stored as it is, and an empty value becomes 0. Show the range with the value, and store the nearest allowed number when a value falls outside it, with the grid refreshing that option. Other options stay as they are.

The limits on MaxParallelCopying live in one place today, the MinValue and MaxValue of the spin editor built in the constructor. They work as long as a number is typed or spun in that editor. Everything else that handles the option is unaware of them, and the person looking at the grid has no way to learn them except by pushing the spinner until it stops.

Two gaps follow from that. GetDisplayText returns null whatever the option is, so the grid probably falls back to its plain rendering and shows just the number. SetValue runs Convert.ToInt32 on whatever arrives and assigns the result to the typed property with no check. The editor probably corrects most input before it gets that far, but the controller should not depend on that, because its SetValue is public and takes any object.

Some inputs make this concrete. With 50 passed to SetValue, the present line stores 50, although the editor's maximum is 20. With null, Convert.ToInt32 gives 0, so 0 is stored, below the minimum of 1. With limits applied on the way in, 50 is stored as 20 and null as 1. An ordinary 4 is stored as 4 in both cases. On the display side, 4 yields null today, and I want it to yield "4 (range 1 to 20)".

The first thing I need is one source for the limits. Literal numbers in the constructor are fine while only the editor uses them, but a display text and a write check that repeat 1 and 20 would drift as soon as somebody raised the maximum. So I introduce two private constants, MinParallelCopies and MaxParallelCopies, and let the editor, the text and the write path all use them. The editor's properties accept an int constant just as they accept the literals, so the spin range itself is the same, and the default of 4 mentioned in the comment still lies inside it.

For showing the range, GetDescription is the obvious alternative, and I decide against it. It also returns null, which probably means that the grid takes the description from somewhere else, and a non-null text from here would then replace a description written for the option. The display text has only the number to lose, and my text starts with that number. It also puts the information in the cell itself, where the choice is made.

The text has three forms. A normal value gets the range in brackets. The value 1 gets "1 (no parallel copying, range 1 to 20)", since a setting with parallel in its name does not make it obvious that the lowest number switches the parallelism off. That comparison uses a literal 1 and not the minimum constant, because it is about what one copy at a time means and would hold even if the minimum changed. A number beyond either limit gets wording such as "50 (outside range 1 to 20)".

That last form matters because a number stored before the limit applied on writing can still be in the group. I do not correct such a value while producing its text: a display call that quietly altered a setting would be a surprise, and the person should see what is really configured. Marking it gives them the reason to change it, and the next write brings it into range. The number for the text comes from group.GetValue with the same name, and Convert.ToInt32 turns it into an int, so the text does not care how the group boxes it.

On the write side, the choice is between refusing an out-of-range number and moving it to the nearest limit. Refusing would mean returning false or throwing, and I do not know how the grid treats a false from SetValue, so that would be a gamble on a contract I would first have to check. Moving it to the limit keeps the return value of true and gives a usable setting. The conversion still happens first, so text that is not a number fails exactly as it does now, and a fractional value is rounded by Convert.ToInt32 before the limits are considered.

When the stored number differs from the requested one, the grid may go on showing what was entered. SetValue already receives optionsToRefresh, which by its name is the list of options to be read again, so I add the option's own name to it in that case only. I check the list for null and for an existing entry, because I do not want a caller that passes nothing to start failing. For a number within the limits, the list is left alone, so a normal write reports nothing extra.

All other options keep their behaviour. GetDisplayText still ends in null for them, and the default branch of SetValue is not involved. The header comment does need correcting, since it says that display texts are returned as null and describes the write only as going through the typed property. The new texts are plain English literals; if the product translates its grid texts, they would have to move to resources, which still has to be checked.

Tests should pin down the boundaries. Writing 1 and 20 stores them unchanged and leaves optionsToRefresh empty; writing 0, 21 and null stores 1, 20 and 1 and puts the option name in the list once, even if it was there already. A null list with an out-of-range number must not throw. For the text, 1, 4, 20 and 50 cover all three forms, with 50 also checked to be still 50 in the group afterwards, and any option other than MaxParallelCopying must give null.

@@ -1,9 +1,10 @@
 /*
  * Supplies editors and value handling for the CopyDatabase option group in an options grid.
  * MaxParallelCopying gets a whole-number spin editor limited to 1 through 20, and every other
- * option shares one check box editor. Values and defaults are read straight from the group. Names,
- * descriptions and display texts are returned as null. Writes of MaxParallelCopying go through the
- * typed property.
+ * option shares one check box editor. Values and defaults are read straight from the group. Names
+ * and descriptions are returned as null, and so are display texts, except that MaxParallelCopying
+ * shows its number together with the allowed range. Writes of MaxParallelCopying are brought into
+ * that range and go through the typed property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
 	public class CopyDatabaseOptionGroupController : IOptionGroupEditorController
 	{
+    // Limits of MaxParallelCopying, shared by the editor, the display text and SetValue.
+    private const int MinParallelCopies = 1;
+    private const int MaxParallelCopies = 20;
+
     private RepositoryItemCheckEdit checkEdit;
     private RepositoryItemSpinEdit spinEditMaxParallelCopying;
 
@@ -28,8 +33,8 @@
       // Fractional input is off and the range is 1 to 20; the property's default of 4 lies inside
       // it.
       spinEditMaxParallelCopying.IsFloatValue = false;
-      spinEditMaxParallelCopying.MaxValue = 20;
-      spinEditMaxParallelCopying.MinValue = 1;
+      spinEditMaxParallelCopying.MaxValue = MaxParallelCopies;
+      spinEditMaxParallelCopying.MinValue = MinParallelCopies;
 		}
 
 		public RepositoryItem GetEditor(object context, IOptionGroup group, string name)
@@ -57,7 +62,26 @@
 
 		public string GetDisplayText(object context, IOptionGroup group, string name)
 		{
+			// Only MaxParallelCopying has a range to show.
+			if (name == nameof(CopyDatabaseOptions.MaxParallelCopying))
+				return DescribeParallelCopying(Convert.ToInt32(group.GetValue(name)));
+
 			return null;
+		}
+
+		private static string DescribeParallelCopying(int count)
+		{
+			string range = string.Format("range {0} to {1}", MinParallelCopies, MaxParallelCopies);
+
+			// A number stored earlier can lie beyond the limits. It is marked here, not corrected.
+			if (LimitParallelCopying(count) != count)
+				return string.Format("{0} (outside {1})", count, range);
+
+			// One copy at a time means that nothing runs in parallel.
+			if (count == 1)
+				return string.Format("{0} (no parallel copying, {1})", count, range);
+
+			return string.Format("{0} ({1})", count, range);
 		}
 
 		public string GetName(object context, IOptionGroup group, string name)
@@ -97,7 +121,15 @@
 			switch (name)
 			{ 
 				case nameof(Devart.SytaTor.SchemaTools.CopyDatabase.CopyDatabaseOptions.MaxParallelCopying):
-					((Devart.SytaTor.SchemaTools.CopyDatabase.CopyDatabaseOptions)group).MaxParallelCopying = Convert.ToInt32(value);
+					int requested = Convert.ToInt32(value);
+					int allowed = LimitParallelCopying(requested);
+
+					((CopyDatabaseOptions)group).MaxParallelCopying = allowed;
+
+					// The stored number differs from the requested one, so the option has to be
+					// read again.
+					if (allowed != requested && optionsToRefresh != null && !optionsToRefresh.Contains(name))
+						optionsToRefresh.Add(name);
 					break;
 				default:
 					// All other options are stored through the generic SetValue under their own
@@ -108,5 +140,11 @@
 			
 			return true;
 		}
+
+		// Returns the number itself when it is within the limits, otherwise the nearest limit.
+		private static int LimitParallelCopying(int count)
+		{
+			return Math.Max(MinParallelCopies, Math.Min(MaxParallelCopies, count));
+		}
 	}
 }
